When a scripted interaction's checks are made by more than one character, the success notification hides the portrait altogether, so the player sees the outcome but not who took part. Please add an inspector setting, in seconds, that makes the notification rotate through the portraits of the characters involved while it is fully on screen. It should start with the first checker and hold still while the widget scrolls. If fewer than two different portraits are available for a mixed group, keep the portrait hidden. The setting should be off by default, so existing widgets look exactly as they do now.

The notification has one PortraitTexture and one PortraitParent, and the header comment states the rule that drives them: a portrait appears only when one checker made every check. In the display code that rule arrives as sameChecker. It is cast to MonoBehaviour and passed to Portrait.GetTexture, and a null texture switches PortraitParent off. So as soon as two characters share the work, the whole portrait group disappears.

Hiding is a reasonable fallback for a single static picture, because showing one of two faces would credit the wrong person. It still throws away information the checks already carry, since each one has its own Checker. A party interaction where two companions each roll something is exactly the case where the player wants to know who was involved, and it is the case where the widget says least.

I want to keep the single texture slot and change what goes into it over time. The alternative is a row of portraits, but that needs new child widgets, layout and prefab work for every place that builds this notification. Rotating through one slot uses only the widgets already referenced here and fits in this class.

The rotation has to be opt-in. The tooltip fields on this class are inspector settings, so a float number of seconds fits beside PortraitParent. I default it to zero and treat zero or less as off. With that value the new code takes the same route as today: it asks for the texture of sameChecker, hides the group if there is none, and otherwise assigns it to PortraitTexture.

Take two checks, one by character A and one by character B, both with small portraits. Today sameChecker ends up null, GetTexture receives null and presumably returns null, and PortraitParent is set inactive. With the interval at zero the result is the same. With the interval at 3, the list becomes A's texture then B's, PortraitParent is active, and A is shown first. Once the widget is fully in, A stays for three seconds, then index 1 shows B, then (1 + 1) % 2 gives 0 and A comes back.

Now take a mixed group where only one checker yields a texture, say a character and a ship, assuming the ship has no portrait. Collecting portraits naively would leave one entry, and the widget would show that character as though they had made every check, which is the very misreading the current rule avoids. So for mixed checkers I require at least two distinct textures and otherwise empty the list, which hides the group just as it is hidden now.

Duplicates need care too. Three checks by A, B and A should rotate over two faces, not show A for two turns running. I skip a texture that is already in the list, which keeps the order of first appearance. Comparing textures rather than checkers also covers two characters who share a picture, since alternating between identical images would be pointless; they fall under the same fewer-than-two rule.

When a single checker made everything, the interval must not matter. In that case sameChecker is set, so I add only its portrait, and the per-frame step returns at once because there are fewer than two entries. A check list with one character therefore looks the same whether the option is on or off.

Timing is the other half. If the clock ran from the moment the portraits are loaded, a slow scroll-in could use up the first character's turn before anyone can read it. OnScrollTweenComplete already receives the tween and tests its forward flag, which tells me completion is reported for both directions. I record that flag at the top of the callback, so the clock only starts once the widget is fully in.

That assignment has to come before the queued checks are shown from the same callback. Showing them starts the next scroll-in, which sets the tween's forward flag, so a later assignment would record the widget as fully in while it is still scrolling. Placing it first costs nothing and removes the question.

Scrolling out needs its own condition, because the recorded flag stays true until the backwards play finishes. The per-frame step therefore also checks ScrollTweener.forward and does nothing while the widget is leaving. Without that, a face could change halfway through the exit, which looks like a glitch. Loading a new set clears the old list, so nothing from the previous interaction can leak into the next one.

I use unscaled time for the clock, since a scripted interaction may well run with the game paused and a portrait frozen by the pause would defeat the purpose. When a turn ends I reset the timer to zero rather than carrying the remainder over. That can lengthen a turn by part of a frame, which nobody will notice, and it avoids skipping faces after a long hitch. If someone sets the interval back to zero in the inspector while a rotation is running, the current portrait simply stays.

The header comment states the one-checker rule without exception, so it must mention the rotation as well. Nothing public changes shape: the report methods, the listening switch and the label lookup that conditionals and the conversation manager call keep their signatures. Existing assertions on the label text, the number of stat checks and the scroll direction do not depend on portraits, so they should hold as they are.

Tests should pin the default first: two checkers with the interval at zero leave PortraitParent inactive. With a positive interval they should check that the first checker's texture comes up first, that it changes only after the scroll-in completes and the interval passes, and that it wraps back. A mixed group with a single available portrait should stay hidden, and a rotation should hold still once ScrollTweener plays backwards.

@@ -1,8 +1,9 @@
 /*
  * Gathers stat checks reported through the static Report methods while IsListening is true, then,
  * on UpdateResultsAfterNodeChange, hands them to the single live Instance to display. Show removes
- * duplicates, groups checks that collapse together, shows a portrait only when one checker made
- * every check, labels the overall outcome, plays its audio and scrolls the widget in. If the
+ * duplicates, groups checks that collapse together, shows a fixed portrait only when one checker
+ * made every check (with PortraitCycleSeconds set, several checkers take turns in the portrait
+ * instead), labels the overall outcome, plays its audio and scrolls the widget in. If the
  * widget is still partly shown, the checks are queued, it scrolls out, and the tween-finished
  * callback shows the queue.
  */
@@ -27,6 +28,8 @@
 		public UITexture PortraitTexture;
 		[Tooltip("Parent object of the portrait and related widgets.")]
 		public GameObject PortraitParent;
+		[Tooltip("Seconds each portrait is shown when several characters made the checks. Zero hides the portrait in that case.")]
+		public float PortraitCycleSeconds = 0f;
 		[Tooltip("Tween that shows and hides the widget.")]
 		public UITweenerAggregator ScrollTweener;
 		[Tooltip("The label to display the type of success.")]
@@ -37,6 +40,27 @@
 		/// clears the list it passed to Show.
 		/// </summary>
 		private List<InteractionStatCheck> m_queuedCheck = new List<InteractionStatCheck>();
+
+		/// <summary>
+		/// Distinct portraits for the displayed checks, in order of first appearance. Empty when the
+		/// portrait group is hidden.
+		/// </summary>
+		private List<Texture2D> m_portraits = new List<Texture2D>();
+
+		/// <summary>
+		/// Index in m_portraits of the portrait on display.
+		/// </summary>
+		private int m_portraitIndex;
+
+		/// <summary>
+		/// Seconds the current portrait has been on display with the widget fully scrolled in.
+		/// </summary>
+		private float m_portraitTimer;
+
+		/// <summary>
+		/// True from the end of a scroll-in until the end of the following scroll-out.
+		/// </summary>
+		private bool m_isScrolledIn;
 
 		private void Awake()
 		{
@@ -47,6 +71,25 @@
 			ScrollTweener.Play(false);
 		}
 
+		private void Update()
+		{
+			if ((PortraitCycleSeconds <= 0f) || (m_portraits.Count < 2))
+			{
+				return;
+			}
+			// Hold the portrait still while the widget is scrolling in either direction.
+			if (!m_isScrolledIn || !ScrollTweener.forward)
+			{
+				return;
+			}
+			// Unscaled, so that the portraits keep cycling while the game is paused.
+			m_portraitTimer += Time.unscaledDeltaTime;
+			if (m_portraitTimer >= PortraitCycleSeconds)
+			{
+				ShowPortrait((m_portraitIndex + 1) % m_portraits.Count);
+			}
+		}
+
 		private void OnDestroy()
 		{
 			// Only clears the reference when it still points here, so a newer instance that set
@@ -55,6 +98,64 @@
 			{
 				Instance = null;
 			}
+		}
+
+		/// <summary>
+		/// Collects the portraits for the checks and shows the first one, or hides the portrait
+		/// group if there are none. sameChecker is null when the checks have different checkers.
+		/// </summary>
+		private void LoadPortraits(IDisplayName sameChecker, List<InteractionStatCheck> checks)
+		{
+			m_portraits.Clear();
+			if ((sameChecker != null) || (PortraitCycleSeconds <= 0f))
+			{
+				AddPortrait(sameChecker);
+			}
+			else
+			{
+				for (int i = 0; i < checks.Count; ++i)
+				{
+					AddPortrait(checks[i].Checker);
+				}
+				// A lone portrait would look as if that character had made every check.
+				if (m_portraits.Count < 2)
+				{
+					m_portraits.Clear();
+				}
+			}
+
+			if (m_portraits.Count == 0)
+			{
+				PortraitParent.SetActive(false);
+			}
+			else
+			{
+				PortraitParent.SetActive(true);
+				ShowPortrait(0);
+			}
+		}
+
+		/// <summary>
+		/// Adds the checker's portrait unless it has none or the same portrait is already listed.
+		/// </summary>
+		private void AddPortrait(IDisplayName checker)
+		{
+			// A checker that is not a MonoBehaviour is passed as null.
+			Texture2D texture = Portrait.GetTexture(checker as MonoBehaviour, Portrait.Style.Small);
+			if ((texture != null) && !m_portraits.Contains(texture))
+			{
+				m_portraits.Add(texture);
+			}
+		}
+
+		/// <summary>
+		/// Displays one of the collected portraits and restarts its time on display.
+		/// </summary>
+		private void ShowPortrait(int index)
+		{
+			m_portraitIndex = index;
+			m_portraitTimer = 0f;
+			PortraitTexture.mainTexture = m_portraits[index];
 		}
 
 		private void Show(List<InteractionStatCheck> checks)
@@ -122,18 +223,7 @@
 					break;
 				}
 			}
-			// A checker that is not a MonoBehaviour is passed as null; a null texture hides the
-			// whole portrait group.
-			Texture2D texture = Portrait.GetTexture(sameChecker as MonoBehaviour, Portrait.Style.Small);
-			if (texture == null)
-			{
-				PortraitParent.SetActive(false);
-			}
-			else
-			{
-				PortraitParent.SetActive(true);
-				PortraitTexture.mainTexture = texture;
-			}
+			LoadPortraits(sameChecker, checks);
 			uint successes = 0;
 			uint failures = 0;
 			for (int i = 0; i < checks.Count; ++i)
@@ -179,6 +269,8 @@
 
 		private void OnScrollTweenComplete(UITweenerAggregator tween)
 		{
+			// Set before the queue is shown, because Show starts the next scroll-in.
+			m_isScrolledIn = tween.forward;
 			// Only a finished backwards play with work queued re-runs Show. The tween factor is
 			// then zero, so Show proceeds instead of queueing again. The queue is cleared only
 			// after Show has read it.
